Reference coordinate positions sit in an observable collection on their coordinate system, so a bound view learns when a position is added or removed. It never learns when an existing position is renamed or moved, because changing Name or Position tells nobody. Views and editors show stale names and coordinates until they are rebuilt. Positions should announce changes to their name and position in the standard .NET way. Setting a value equal to the current one should stay silent. A cloned position must not inherit its source's listeners, and binary serialization must not start carrying listeners either.

Today the class keeps two GDML members, `name` and `position`. Each has a plain property whose setter writes the field and does nothing else. `Clone` and `FillMembersFrom` write the fields directly. I know the owning coordinate system holds these objects in an `ObservableCollection<ReferenceCoordinatePosition>`, which suggests the collection is meant to be bound or watched. That collection only reports structural changes. When code renames a position or moves it, anything watching sees nothing. That gap is the thing to close, and it comes from what this class is for: a named point that users edit.

The natural fit is `INotifyPropertyChanged` from `System.ComponentModel`. Bindings and collection-aware views already understand it. I considered having the coordinate system poll its positions, or adding a custom `NameChanged`/`PositionChanged` pair of events. Polling does not scale, and custom events would force every consumer to wire them up by hand. The standard interface works with binding frameworks for free. So the class declares that it implements the interface. It also gets a public `PropertyChanged` event and a protected virtual `OnPropertyChanged(string)` that copies the handler to a local before invoking it. Subclasses can hook in, and there is no race between the null check and the call. I do not know for certain that `__Node` lacks its own notification mechanism. It probably does, or this class would already be using it, but that still has to be checked so the new event does not hide a base member.

The setters compare before assigning. `Name` uses an ordinal string comparison, so `null` to `null` is treated as equal and casing differences count as changes. `Position` uses the static `Object.Equals(this.position, value)`, which handles `SPoint3` whether it is a struct or a class and copes with nulls. If `SPoint3` turns out to be a reference type without value equality, assigning a new but identical point raises a spurious event. That costs little and is never wrong. Event names come from `nameof(Name)` and `nameof(Position)`. The file already uses an expression-bodied member, so the compiler supports `nameof`, and renaming a property cannot leave a stale string behind. The Name doc comment is still accurate, because the setter still accepts null, and I extend it to mention the notification.

Serialization needs care in two ways. The class is `[Serializable]`. A field-like event has a compiler-generated delegate field, and binary serialization would try to serialize every subscriber with it, often failing on view objects. Marking it `[field: NonSerialized]` keeps the binary layout exactly as it is now, holding only the name and the position. The GDML writer probably reflects over fields carrying `GDMLAttribute`. The event's backing field carries none, so GDML output is unaffected. `XmlSerializer` ignores events.

`Clone` is the subtle case. `base.Clone()` very probably performs a memberwise copy, since `Clone` then only reassigns `name` and `position`. A memberwise copy would also copy the delegate field, so a clone would notify its original's subscribers whenever it changed, which is plainly wrong. I clear `PropertyChanged` on the clone right after it is created. `Clone` keeps assigning the fields directly, so making a clone raises nothing.

`FillMembersFrom` overwrites an existing, possibly observed instance. It should notify, so it assigns through `Name` and `Position` instead of the fields. That means each member fires only if it actually differs. The null-cast behaviour stays as it is: a non-matching node still makes `other` null and throws on the next line, so the comment remains true. The assignments still happen before `base.FillMembersFrom`, so the order is unchanged. The constructor keeps writing fields directly, because nobody can have subscribed yet.

Take an example. Position A is named "{GUID}" and sits at the origin, with one subscriber. Setting `A.Name = "P1"` today changes the field silently. Afterwards the subscriber receives one event whose `PropertyName` is "Name". Setting "P1" a second time raises nothing. Setting `A.Position = SPoint3.ORIGIN` raises nothing, assuming `SPoint3` compares by value. Calling `A.Clone()` yields B with the same name and position. Setting `B.Name = "P2"` today and afterwards leaves A untouched. Afterwards, A's subscriber is not called for B's change, where a memberwise-copied delegate would otherwise have caused it.

Callers keep compiling unchanged. `Accept` still routes through `VisitReferenceCoordinatePosition`. Construction, the collection's element type and the property names stay exactly as they are. The only thing a caller notices is the new event and the new interface on the type.

Tests should pin down several things. Setting each property to a new value raises exactly one event with the matching name. Setting an equal value raises none. `FillMembersFrom` raises events only for the members that differ. A clone starts with no subscribers and never notifies the source's listeners. A binary round trip of a position that has a subscriber succeeds and restores the name and position.

@@ -3,6 +3,7 @@
  * GUID and sits at the origin. Clone and FillMembersFrom copy both the name and the position.
  */
 using System;
+using System.ComponentModel;
 using gdml.Attributes;
 using System.Xml.Serialization;
 using gdml.IO;
@@ -12,7 +13,7 @@
 namespace gdml.Nodes.V02_00
 {
     [Serializable]
-    public class ReferenceCoordinatePosition : __Node
+    public class ReferenceCoordinatePosition : __Node, INotifyPropertyChanged
     {
         public ReferenceCoordinatePosition()
         {
@@ -25,6 +26,8 @@
         public override object Clone()
         {
             var clone = base.Clone() as ReferenceCoordinatePosition;
+            // A memberwise copy would share this instance's listeners; a clone starts with none.
+            clone.PropertyChanged = null;
             clone.name = this.name;
             clone.position = this.position;
             return clone;
@@ -37,8 +40,9 @@
             // node must be a ReferenceCoordinatePosition; for any other type the cast yields null
             // and the next line throws.
             var other = node as ReferenceCoordinatePosition;
-            this.name = other.name;
-            this.position = other.position;
+            // Assign through the properties so listeners of this instance see the new values.
+            this.Name = other.name;
+            this.Position = other.position;
 
             base.FillMembersFrom(node, useVersion);
         }
@@ -53,18 +57,43 @@
             base.VisitChildren(v);
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after Name or Position changes to a different value.
+        /// Not serialized, and not carried over by Clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region GDML member
 
         #region Name
         /// <summary>
         /// Required attribute, but the setter accepts any value, including null.
+        /// Raises PropertyChanged when the value differs (ordinal comparison).
         /// </summary>
         [GDMLAttribute(Use = Use.Required)]
         String name;
         public String Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                if (String.Equals(this.name, value, StringComparison.Ordinal))
+                    return;
+                this.name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
         #endregion
 
@@ -75,7 +104,13 @@
         public SPoint3 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (Object.Equals(this.position, value))
+                    return;
+                this.position = value;
+                OnPropertyChanged(nameof(Position));
+            }
         }
         #endregion
 
